When IdentTypeCollection is misused, the failure says little about the cause, and sometimes comes too late. A bad index does not tell how many items there are. Appending a collection to itself fails only after an item has been duplicated. Appending null, or XML that yields no collection, ends in a NullReferenceException. An object of another type can enter through the untyped list interface and break later reads.

Each of these, and removing an absent item, should fail at once, leave the collection unchanged and explain itself without quoting record contents. Index, self-append and absent-item failures keep their exception types.

The collection is a typed face over an untyped list, and most of its members hand their arguments straight to List. That is fine while the arguments are good. When they are not, the caller gets whatever the list or the runtime happens to say, and this class knows more than they do: how many items it holds, which operation was attempted, and which type it is meant to contain.

The indexer is the plainest case. Both accessors use List[index] directly, so a bad index produces an ArgumentOutOfRangeException that knows nothing of this collection. With two items, reading index 2 fails today with the list's general remark about the index. In the new form the same read raises the same exception type, with "Cannot read an IdentType: the collection holds 2 item(s) and the index must be from 0 to 1." and the value 2 in ActualValue.

Insert has the same weakness but a different upper bound. Inserting at Count is legal, because it appends, so the check must accept 0 to Count, while reading and replacing accept 0 to Count - 1. I pass the last permitted index into one shared check, CheckItemIndex, rather than write the comparison three times. For an empty collection the indexer passes -1, and a range of "0 to -1" would be nonsense, so that case simply says the collection is empty. Insert never reaches that wording, since its bound is at least 0.

AddRange is more than a wording problem. It walks the argument's enumerator and appends as it goes. If the argument is the collection itself, the first append invalidates the enumerator, and the following MoveNext throws. Take a collection holding A and B: today the call ends in an InvalidOperationException and leaves A, B, A behind. A caller that catches the exception carries on with a duplicated item, which is a poor thing to leave in a medical record.

I considered taking a snapshot of the items so that a self-append succeeds and gives A, B, A, B. That turns a call that always fails for a non-empty collection into one that silently doubles the contents, and it is far from clear that anyone wants that. Refusing it before the loop keeps the existing contract and its InvalidOperationException, and leaves A and B untouched. An empty collection appended to itself is a harmless no-op today, because the loop body never runs, so the refusal applies only when Count is above zero.

A null argument to AddRange currently fails on the GetEnumerator call with a NullReferenceException, which looks like a defect inside the collection. ArgumentNullException says whose mistake it is. This does change the exception type, but code that deliberately catches NullReferenceException from an append is improbable, and the call has never succeeded, so no working path depends on it.

Remove already throws ArgumentException for an item that is absent, and its comment promises that. I keep the type and give a message with the item count, plus the parameter name. The test beforehand uses List.Contains, which should be the same equality lookup that removal makes, so the two should not disagree. It costs a second scan on success, which I accept for lists of this kind. A null item skips my check and goes on to List.Remove, so null handling stays with the list.

The typed members do not protect the untyped entrance. The class derives from CollectionBase, so anyone holding it as an IList can add a string. Unless the base class already objects, that succeeds, and the trouble shows up later: the indexer's cast to IdentType fails with an InvalidCastException in code that did nothing wrong. The place that deserves the error is the one that put the object in.

CollectionBase offers OnValidate for this purpose, and it runs before the list is altered. Overriding it covers adding, inserting and replacing through IList together, which no check in the typed methods could do. I call the base version first so that any existing rule there, including its treatment of null, keeps precedence. I then reject only a non-null value that is not an IdentType, naming the offending type. Subclasses of IdentType still pass. I assume the framework's collection base leaves OnValidate open to overriding, which the build will confirm.

The two FromXml overloads share a different gap. Each casts the serializer's result and immediately dereferences it, one through _AltatecOpts and the other through _DeserializeFixParents. If the serializer returns null, the caller sees a NullReferenceException that mentions neither XML nor this type. A small shared helper, DeserializeItems, now does the cast and the null test, and both overloads keep their order afterwards: options first where they are given, then the parent fix-up.

I choose InvalidOperationException for the empty result because the .NET XML serializer reports unreadable documents with that type, so existing handlers are likely to cover it. I do not wrap exceptions the serializer throws itself. Wrapping would change types that callers may depend on, and would bury details the serializer already supplies. The cast stays a plain cast too, so a result of the wrong type still gives an InvalidCastException rather than being mistaken for an empty one.

None of the messages includes item values or any piece of the XML. The namespace is a medical record, and exception text tends to end up in logs and dialogs. Counts, indexes and type names are enough to find the fault. That also rules out the tempting idea of quoting the start of the document when deserialization yields nothing, and I note the reason beside the helpers so that nobody adds it later.

The known callers, such as the structured ident types, hold the collection in a private field, build it with themselves as parent and convert it with ToArray and FromArray. They deal in IdentType arrays, so the type check has nothing to reject there. No public signature changes, and a valid index, a separate source collection or an item that is present gives the result it gives today.

Tests should pin the boundaries: on two items, reading at -1 and 2 fails while inserting at 2 succeeds and at 3 fails, and reading an empty collection mentions emptiness. A self-append must throw and leave Count at 2, while the empty one must pass quietly. Adding a string through IList must give ArgumentException with Count unchanged. Removing an absent item must still give ArgumentException, and a null AddRange must give ArgumentNullException. For FromXml, a null serializer result needs a document that produces one, perhaps a root marked nil, and whether that does so here still has to be checked.

@@ -14,13 +14,16 @@
 	public class IdentTypeCollection : EmfXmlBaseCollection, IEmfComplexList {
 
 		/// <summary>
-		/// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the underlying list.
+		/// An index outside 0..Count-1 throws ArgumentOutOfRangeException, which carries the index
+		/// and states how many items there are.
 		/// </summary>
 		public virtual IdentType this[int index] {
 			get {
+		CheckItemIndex(index, Count - 1, "read");
 		return ((IdentType)(List[index]));
 	}
 			set {
+		CheckItemIndex(index, Count - 1, "replace");
 		List[index] = value;
 	}
 		}
@@ -64,10 +67,20 @@
 		}
 
 		/// <summary>
-		/// A null argument throws. Passing this collection itself makes the underlying ArrayList
-		/// enumerator throw InvalidOperationException on the step after the first append.
+		/// A null argument throws ArgumentNullException. Passing this collection itself throws
+		/// InvalidOperationException before anything is appended, unless it is empty, in which case
+		/// there is nothing to do.
 		/// </summary>
 		public virtual void AddRange(IdentTypeCollection IdentTypeCollection) {
+			if (IdentTypeCollection == null)
+				throw new ArgumentNullException("IdentTypeCollection",
+					"Cannot append the items of a null IdentTypeCollection.");
+			// Appending while enumerating the same list would fail only after the first item had
+			// been duplicated.
+			if (object.ReferenceEquals(IdentTypeCollection, this) && Count > 0)
+				throw new InvalidOperationException(
+					"Cannot append an IdentTypeCollection to itself; its " + Count
+					+ " item(s) are left unchanged.");
 			System.Collections.IEnumerator enumerator = IdentTypeCollection.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				IdentType tmp = (IdentType)enumerator.Current;
@@ -84,10 +97,38 @@
 		/// case.
 		/// </summary>
 		public virtual void Remove(IdentType IdentType) {
+			// A null item is left to the list, which has its own rule for it.
+			if (IdentType != null && !List.Contains(IdentType))
+				throw new ArgumentException(
+					"Cannot remove the IdentType: it is not among the " + Count
+					+ " item(s) of this collection.", "IdentType");
 			List.Remove(IdentType);
 		}
-		
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies in 0..last. The message gives counts
+		/// and positions only, never item values, because the items belong to a medical record.
+		/// </summary>
+		private void CheckItemIndex(int index, int last, string action) {
+			if (index >= 0 && index <= last)
+				return;
+
+			string reason;
+			if (last < 0)
+				reason = "the collection is empty.";
+			else
+				reason = "the collection holds " + Count
+					+ " item(s) and the index must be from 0 to " + last + ".";
+			throw new ArgumentOutOfRangeException("index", index,
+				"Cannot " + action + " an IdentType: " + reason);
+		}
+
+		/// <summary>
+		/// An index equal to Count appends. Anything outside 0..Count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public virtual void Insert(int index, IdentType IdentType) {
+			CheckItemIndex(index, Count, "insert");
 			List.Insert(index, IdentType);
 		}
 		
@@ -107,6 +148,18 @@
 		return Add();
 	}
 
+		/// <summary>
+		/// Rejects objects of another type that arrive through the untyped IList members. Otherwise
+		/// they would only show up as an InvalidCastException when the item is read.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (value != null && !(value is IdentType))
+				throw new ArgumentException(
+					"An IdentTypeCollection holds only IdentType items, not "
+					+ value.GetType().FullName + ".", "value");
+		}
+
 		public override System.Type _GetArrayType() {
 		return typeof(IdentType);
 	}
@@ -122,16 +175,30 @@
 		/// </summary>
 		public static IdentTypeCollection FromXml(string Xml)
 		{
-			IdentTypeCollection ret = (IdentTypeCollection)EmfXMLSerializer.FromXml(Xml,typeof(IdentTypeCollection));
+			IdentTypeCollection ret = DeserializeItems(Xml);
 			ret._DeserializeFixParents(null);
 			return ret;
 		}
 		
 		public static IdentTypeCollection FromXml(string Xml, EmfXmlOptions xmlOptions)
 		{
-			IdentTypeCollection ret = (IdentTypeCollection)EmfXMLSerializer.FromXml(Xml,typeof(IdentTypeCollection));
+			IdentTypeCollection ret = DeserializeItems(Xml);
 			ret._AltatecOpts = xmlOptions;
 			ret._DeserializeFixParents(null);
+			return ret;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the serializer returns null, which would otherwise
+		/// surface as a NullReferenceException in the caller. The XML is kept out of the message
+		/// because it belongs to a medical record.
+		/// </summary>
+		private static IdentTypeCollection DeserializeItems(string Xml)
+		{
+			IdentTypeCollection ret = (IdentTypeCollection)EmfXMLSerializer.FromXml(Xml,typeof(IdentTypeCollection));
+			if (ret == null)
+				throw new InvalidOperationException(
+					"The XML could not be read as an IdentTypeCollection: deserialization gave no collection.");
 			return ret;
 		}
 
